An OTA1 firmware update writes the file system table and the images, then returns without comparing what sits in flash with what was sent. A damaged or overlapping region only shows up later, when the device misbehaves. Let a caller ask for a read-back check by setting a public `IsVerifyFlash_OTA1` on the device object, off by default. With it on, once everything is written, the table and every written image are compared with flash. Progress texts announce each check, and the first mismatch or short read throws, naming the item and address. With it off, updates behave as they do today.

The OTA1 update is a sequence of writes. The table goes out through `writeFileSystemTable_OTA1`, then each image goes out with `common_write_flash(fe.offset, ii.data)`, and right after that call `_loadedCount` grows by the image length. `common_write_flash` returns nothing, so all this method learns is that no exception came back. The layer below probably checks the acknowledgement of each command, but an acknowledgement is not the same as the right bytes being in flash, and nothing here looks at the result.

A concrete case shows the gap. Take an image of 5000 bytes whose table offset is 0x2000, and suppose the byte at index 4100 ends up wrong in flash. Under the present lines `_loadedCount` rises by 5000, the `finally` block lowers `_isMoreFrameRunning`, and the method returns normally. With the check on, the first block of 4096 bytes matches, the second block of 904 bytes is read from 0x3000, and the comparison fails at 0x3004, which is 0x2000 plus 4100. The caller gets an exception with the image name and that address.

I want this to be opt-in. Reading everything back costs additional traffic over the link, and existing callers should not suddenly take longer or see new exceptions. The class already exposes `IsAbortReadFlash` as a plain public bool, so a second one beside it suits the style. An extra optional parameter on `writeFlash_OTA1` would be the other obvious shape, but the class may be meeting an interface with that method, and a changed parameter list could then stop matching. A field avoids the question altogether.

The file also offers CRC queries on flash regions, which would move far less data. To use them I would need to compute the same CRC on the host, and the polynomial and starting value the device uses would have to be confirmed first. A guess there would report good flash as bad. Comparing bytes needs no such knowledge, and it gives the exact failing address, where a CRC only says that something in the region is wrong. For an optional diagnostic step I prefer the slower check whose answer I can trust.

The timing of the check matters too. Verifying each image straight after its own write would fail sooner, but it would miss a later write that damages an earlier region, for example when one image is longer than the gap before the next offset. A single pass after all writes sees the final contents, so it catches that case as well. The price is that a bad first image is only reported once the last one is written, which I accept.

I place the pass after the `finally` block rather than inside the `try`. The field's own comment ties `_isMoreFrameRunning` to writing and erasing, so the read-back should run with the flag already lowered, as for an ordinary flash read. If a write throws, control never reaches the check and the original exception goes up unchanged. This placement means the `fst` variable has to be declared ahead of the `try`, while the `getFileSystemTable` call stays inside it, so that a failure there still lowers the flag.

The table needs one more step. Its bytes are built inside `writeFileSystemTable_OTA1`: a header, the output of `toBinary`, then padding with 0xFF to a multiple of four. The check has to compare against exactly those bytes, including header and padding, and a second copy of that layout would drift sooner or later. So I move the building into a private helper that returns the array, and both the write and the check use it. The write still sends the same array to offset 0, so the stored format does not change.

Reading goes in blocks of at most 0x1000 bytes. That keeps each request modest, so the default timeout of the read does not have to cover a whole image. The last block is shorter when the length is not a multiple. If a read returns fewer bytes than requested, that counts as a failure with its own text, because treating a missing tail as equal would defeat the purpose. An empty image produces no reads and passes. How the read reacts when `IsAbortReadFlash` is set still has to be checked.

Images without an element in the table have no offset to compare at, so the pass skips them. Progress texts follow the existing pattern, with "Verifying..." in place of "Updating...", and appear only when the option is on and an `ac` callback is given. `_loadedCount` is left alone by the check, since it counts written bytes.

Tests should pin down both settings against a fake flash. With the option off, the writes and progress texts are what they are now and no read is issued. With it on, a faithful flash passes, the 5000-byte case reports 0x3004, a flipped padding byte in the table is caught, and a short read throws. I would also include two overlapping images, since that case is the reason for checking at the end, and assert that `_isMoreFrameRunning` is already false when the reads begin.

@@ -79,6 +79,11 @@
 
         public bool IsAbortReadFlash;
         /// <summary>
+        /// Off by default. When set, writeFlash_OTA1 reads back the file system table and every
+        /// image it wrote, and throws at the first difference.
+        /// </summary>
+        public bool IsVerifyFlash_OTA1 = false;
+        /// <summary>
         /// Raised during writeFlash_OTA1 and common_flash_erase and lowered again in their finally
         /// blocks, so an exception cannot leave it set.
         /// </summary>
@@ -125,7 +130,8 @@
         /// <summary>
         /// Writes a whole image file: first the file system table taken from the file, then every
         /// image that has a matching table element, each at that element's offset; ac, when given,
-        /// receives a progress text before each step.
+        /// receives a progress text before each step. With IsVerifyFlash_OTA1 set, a read-back check
+        /// of the table and the images follows once all writing is done.
         /// </summary>
         public void writeFlash_OTA1(ReadImageFile rif,Action<string> ac = null)
         {
@@ -140,9 +146,10 @@
                 _isMoreFrameRunning = false;
             }
 
+            FileSystemTable fst = null;
             try
             {
-                FileSystemTable fst = rif.getFileSystemTable();
+                fst = rif.getFileSystemTable();
                 if(ac != null)
                 {
                     ac("FileSystemTable Updating...");
@@ -170,9 +177,55 @@
             {
                 _isMoreFrameRunning = false;
             }
+
+            // Checked only after the last write, so damage done to an earlier region by a later
+            // write is found too.
+            if (IsVerifyFlash_OTA1)
+            {
+                verifyFlash_OTA1(rif, fst, ac);
+            }
         }
         
+        private void verifyFlash_OTA1(ReadImageFile rif, FileSystemTable fst, Action<string> ac)
+        {
+            if (ac != null) ac("FileSystemTable Verifying...");
+            verifyFlashRegion("FileSystemTable", 0, getFileSystemTableBinary_OTA1(fst));
+            foreach (ReadImageFile.ImageInfo ii in rif._listImageInfo)
+            {
+                FileSystemTable.FileElement fe = fst.getFileElement(ii.name);
+                // Images without a table element have no offset to compare at.
+                if (fe != null)
+                {
+                    if (ac != null) ac(fe.name.ToString() + " Verifying...");
+                    verifyFlashRegion(fe.name.ToString(), fe.offset, ii.data);
+                }
+            }
+        }
+
+        private void verifyFlashRegion(string name, uint addr, byte[] data)
+        {
+            // Reads at most 4 KB at a time; a short read counts as a failure.
+            int block_len = 0x1000;
+            for (int pos = 0; pos < data.Length; pos += block_len)
+            {
+                int len = Math.Min(block_len, data.Length - pos);
+                uint block_addr = addr + (uint)pos;
+                List<byte> lib = common_read_flash(block_addr, (uint)len);
+                if (lib.Count < len) throw new Exception("flash verify short read : " + name + ", addr=0x" + block_addr.ToString("X"));
+                for (int i = 0; i < len; i++)
+                {
+                    if (lib[i] != data[pos + i])
+                        throw new Exception("flash verify fail : " + name + ", addr=0x" + (block_addr + (uint)i).ToString("X"));
+                }
+            }
+        }
+
         public void writeFileSystemTable_OTA1(FileSystemTable fst)
+        {
+            common_write_flash(0, getFileSystemTableBinary_OTA1(fst));
+        }
+
+        private byte[] getFileSystemTableBinary_OTA1(FileSystemTable fst)
         {
             // The header is two 0xFF bytes followed by ufs_len in the host byte order (FF 00 on a
             // little-endian machine), then the table's binary form, padded by
@@ -183,7 +236,7 @@
             lib.AddRange(BitConverter.GetBytes(ufs_len));
             lib.AddRange(fst.toBinary());
             Utils.fourBytesAlignment(lib, 4, 0xFF);
-            common_write_flash(0, lib.ToArray());
+            return lib.ToArray();
         }
 
         public void common_write_flash(uint addr, byte[] data, int timeout = 10000)
